The shared edit window for the unit system check tables saves whatever the current step's section holds. A 检查 or 复查 can be saved with an empty unit name or signature. A 核查 can be saved with no supervisor selected, which is stored as ID 0, or with the same person in both supervisor slots. A signature date can be set in the future or earlier than a previous step's saved date. The status still advances, so these records are marked as reviewed or verified while they are incomplete.

Saving should refuse such input. Each problem should be marked beside its field and listed in one message, so the user can correct it before anything reaches the row or the database.

This form is the common editor behind FrmHnsup002, 004 and 005. Each subclass supplies a Row and a Save that persists a DataTable of changes. The base class builds the editors. In Load it enables only those whose Tag equals enumState. In btnSave_Click it copies every enabled editor back into Row, sets 状态 for 复查 and 核查, and calls Save with the table's changes. No check happens between the user pressing save and the values landing in Row.

That gap matters because of what the save loop writes. Text editors are copied with `this.Row[column] = c.Text`, so an empty 检查人签名 or 资质证书编号 becomes an empty string in the row. The supervisor combo boxes go through `Convert.ToInt32(((ComboBox)c).SelectedValue)`, and the existing comment says the result is 0 when nobody is chosen. The matching 姓名 column gets `c.Text`, which is probably empty in that case. After that the switch still stamps 状态 as 复查 or 核查, so the record moves forward in the workflow although the section that justifies the move is blank.

Take a 复查 on a form with a 复查 step, with 复查人签名 left empty. Today the loop writes "" into 复查人签名, writes the picker value into 复查人签名日期, sets 状态 to 复查, and Save sends it off. Take a 核查 where neither supervisor is picked. Today 质量监督人员1ID and 质量监督人员2ID both become 0, both 姓名 columns become "", and 状态 becomes 核查. Both are plainly wrong records, and nothing in this window prevents them.

The dates have their own hole. Load shows today for a null date and the stored value otherwise. The user can then move the picker anywhere, including into the future or to before the 检查 date that was saved earlier. A 核查 dated before the 检查 it verifies makes no sense.

I want one validation pass that runs at the top of the save handler, before anything is written to Row. It must cover the same controls the save loop covers, which are the non-Label, enabled editors of the current step, and use the same Substring(3) trick to recover the column. It returns false when anything fails. The handler then returns without touching Row, without setting 状态 and without calling Save. Since nothing was written, the FormClosing rollback and the pending-changes comments remain accurate.

I considered making each subclass validate inside its own Save. That happens after Row has been modified and 状态 stamped, and the same rules would be written three times. The rules depend only on the column names this base class already knows. I also considered validating field by field on focus loss. A user would then be trapped in a disabled-looking grid. It also does nothing for a user who never visits the field, which is the empty-signature case exactly. A single pass at save time fits the existing flow.

The rules are these. Every enabled text editor, which includes the editable 资质等级 combo box, must have non-blank text after Trim. The saved value itself is not trimmed, because that would change what gets stored. 质量监督人员1 must have a non-zero ID, using the same Convert.ToInt32 the save loop uses, so the meaning of "not chosen" stays identical. 质量监督人员2 stays optional, since the existing comment treats 0 as a legitimate stored value. If it is chosen, though, it must not equal 人员1. Each enabled signature date must not be later than DateTime.Today.

Each enabled signature date must also not be earlier than any earlier step's saved date. For that I need the steps in order: 检查人签名日期, then 复查人签名日期, then 质量监督人员签名日期. A static array in that order lets me find the current column's index and compare against the entries before it.

The earlier dates should come from Row, not from their pickers. A picker shows today for a null date, so reading it would invent a constraint. A 复查 on a row whose 检查 date was never stored would be told it cannot precede today. Reading Row with IsNull skips that case. Before the save loop runs, Row still holds the loaded values for disabled columns, so the comparison uses exactly what was saved. I also guard with Columns.Contains. The forms built without 复查 have no 复查 editor, and their table probably has no 复查 date column either.

For the 检查 step the date index is 0, so only the "not after today" rule applies. For a 核查 on a form without 复查, the loop checks the 检查 date and skips the missing 复查 column. In viewing mode the save button is hidden and the handler never runs, so nothing changes there. Convert.ToInt32 on the selected value can throw for odd values. The call now happens inside the existing try block, so such an exception ends in the same error box as before, with nothing written.

For feedback I add an ErrorProvider owned by the form and mark every failing editor with its message. One message box lists all failures at once, and focus goes to the first one, so the user is not sent through a cycle of save and fix one at a time. The icon needs room to the right of the Dock.Fill editors, and the panel's 10-pixel padding is too narrow for it. I widen only the right padding. The height formula depends on the control count alone, so it and its comment stay correct.

Marks should disappear once the user touches the field. In AddEditor I hook ValueChanged for date pickers and TextChanged for everything else, and clear that editor's error. DropDownList combo boxes change their text when the selection changes, so they clear too. The ErrorProvider is created before the first AddEditor call. Each validation pass starts with Clear, so stale marks from a previous attempt never linger.

Some comments need updating. The file header must say that saving validates first and stops on failure. The class summary should mention the checks. The "未选择人员时为0" comment in the save loop now applies only to 人员2, because 人员1 can no longer reach that line unselected. The loop needs a List of messages joined into one text, which requires importing System.Collections.Generic.

With the new code, the empty 复查人签名 example leaves Row untouched. The user gets one box listing "复查人签名不能为空" and an icon beside that field, and 状态 stays as it was. For a 核查 dated 2024-03-01 on a row whose saved 检查人签名日期 is 2024-03-05, the picker is marked "质量监督人员签名日期不能早于检查人签名日期（2024-03-05）". For a 核查 with both supervisors set to the same ID 7, 人员2 is marked as duplicating 人员1.

A test should pin down several things. A failed validation leaves Row's RowState unchanged and never calls Save. A null earlier date imposes no limit. 人员2 left at 0 passes. 人员1 at 0 fails. A date equal to the earlier stored date or to today passes, so both comparisons are strict. It should also check that correcting a field clears its mark, and that a valid section still saves and closes exactly as before.

@@ -2,8 +2,12 @@
  * Edits one DataRow through a two-column grid of label and editor pairs, where each editor's Tag
  * is the inspection step (检查, 复查 or 核查) allowed to change it. On Load, every editor is filled from
  * Row using a column name taken from the editor's own name, and only editors whose Tag equals
- * enumState are enabled. Saving writes the enabled editors back to Row, sets 状态 for 复查 and 核查, and
- * hands the table's pending changes to the subclass's Save. The changes are accepted only when
+ * enumState are enabled. Saving first validates the enabled editors: text must not be blank,
+ * 质量监督人员1 must be chosen and 质量监督人员2 must differ from it, and a signature date may be neither
+ * after today nor before an earlier step's saved date. On any failure the editors are marked, Row is
+ * left untouched and nothing is saved. Otherwise saving writes the enabled editors back to Row, sets
+ * 状态 for 复查 and 核查, and hands the table's pending changes to the subclass's Save. The changes
+ * are accepted only when
  * Save returns "OK". enumState must be set before the form loads, because Load reads it.
  */
 namespace Enforce
@@ -11,13 +15,15 @@
     using BLL;
     using Common;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// 监理、施工、设备制造单位体系检查表（FrmHnsup002/004/005）共用的编辑窗口：被检查单位及其资质、
-    /// 检查人签名、复查人签名和质量监督人员核查三段，按检查环节只开放其中一段，复查和核查保存时写入状态
+    /// 检查人签名、复查人签名和质量监督人员核查三段，按检查环节只开放其中一段，复查和核查保存时写入状态；
+    /// 保存前先校验本段：文字不能为空，须选择质量监督人员1且人员2不与其重复，签名日期不晚于今天也不早于前面环节
     /// </summary>
     public abstract class FrmHnsupCheck : Form
     {
@@ -31,11 +37,23 @@
         private ToolStripButton btnClose;
 
         /// <summary>
+        /// 保存前校验未通过的编辑框旁显示的提示
+        /// </summary>
+        private ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// 三个环节的签名日期列，按环节先后排列；后一环节的日期不能早于前面已保存的日期
+        /// </summary>
+        private static readonly string[] 签名日期列 = new string[] { "检查人签名日期", "复查人签名日期", "质量监督人员签名日期" };
+
+        /// <summary>
         /// 被检查单位、资质等级、资质证书编号三列的列名；有复查环节时显示复查人签名
         /// </summary>
         protected FrmHnsupCheck(string 单位, string 资质等级, string 资质证书编号, bool 有复查)
         {
-            this.tableLayoutPanel1 = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(10) };
+            this.errorProvider1 = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // 右侧多留出位置显示校验提示图标
+            this.tableLayoutPanel1 = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(10, 10, 30, 10) };
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150f));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             this.AddEditor(new baseTextBox { MaxLength = 100 }, 单位, 监督检查环节.检查);
@@ -96,6 +114,16 @@
             // 监督检查环节 value.
             editor.Tag = step;
             editor.Dock = DockStyle.Fill;
+            // A validation mark disappears as soon as the user changes that editor.
+            DateTimePicker picker = editor as DateTimePicker;
+            if (picker != null)
+            {
+                picker.ValueChanged += (s, e) => this.errorProvider1.SetError(picker, string.Empty);
+            }
+            else
+            {
+                editor.TextChanged += (s, e) => this.errorProvider1.SetError(editor, string.Empty);
+            }
             this.tableLayoutPanel1.Controls.Add(new Label { Text = column + "：", TextAlign = ContentAlignment.MiddleRight, Dock = DockStyle.Fill });
             this.tableLayoutPanel1.Controls.Add(editor);
         }
@@ -132,10 +160,111 @@
             this.btn保存.Visible = this.enumState != 监督检查环节.查看;
         }
 
+        /// <summary>
+        /// 校验本环节可编辑的一段，不通过时在编辑框旁标出原因、统一提示并定位到第一处，返回false
+        /// </summary>
+        private bool ValidateStep()
+        {
+            this.errorProvider1.Clear();
+            List<string> errors = new List<string>();
+            Control first = null;
+            foreach (Control c in this.tableLayoutPanel1.Controls)
+            {
+                // Only the current step's section is written back, so only it is checked.
+                if (c is Label || !c.Enabled)
+                {
+                    continue;
+                }
+                string column = c.Name.Substring(3);
+                string error = null;
+                if (c is DateTimePicker)
+                {
+                    error = this.CheckDate(column, ((DateTimePicker)c).Value.Date);
+                }
+                else if (c is ComboBox && column.StartsWith("质量监督人员"))
+                {
+                    error = this.CheckPerson((ComboBox)c, column);
+                }
+                else if (c.Text.Trim().Length == 0)
+                {
+                    error = "不能为空";
+                }
+                if (error != null)
+                {
+                    this.errorProvider1.SetError(c, column + error);
+                    errors.Add(column + error);
+                    if (first == null)
+                    {
+                        first = c;
+                    }
+                }
+            }
+            if (first == null)
+            {
+                return true;
+            }
+            MessageBox.Show("请修改以下内容后再保存：\r\n" + string.Join("\r\n", errors.ToArray()), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            first.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 签名日期不能晚于今天，也不能早于前面环节已保存的签名日期；通过时返回null
+        /// </summary>
+        private string CheckDate(string column, DateTime value)
+        {
+            if (value > DateTime.Today)
+            {
+                return "不能晚于今天";
+            }
+            // Earlier steps' dates are read from Row rather than from their pickers, because a
+            // picker shows today for a date that was never saved. Forms without 复查 may lack that
+            // column.
+            int index = Array.IndexOf(签名日期列, column);
+            for (int i = 0; i < index; i++)
+            {
+                string earlier = 签名日期列[i];
+                if (!this.Row.Table.Columns.Contains(earlier) || this.Row.IsNull(earlier))
+                {
+                    continue;
+                }
+                DateTime saved = ((DateTime)this.Row[earlier]).Date;
+                if (value < saved)
+                {
+                    return "不能早于" + earlier + "（" + saved.ToString("yyyy-MM-dd") + "）";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 质量监督人员1必须选择；人员2可以不选，选了就不能与人员1相同；通过时返回null
+        /// </summary>
+        private string CheckPerson(ComboBox box, string column)
+        {
+            // Same conversion as the save loop, so 0 means nobody is chosen.
+            int id = Convert.ToInt32(box.SelectedValue);
+            if (column == "质量监督人员1")
+            {
+                return id == 0 ? "未选择" : null;
+            }
+            ComboBox other = this.tableLayoutPanel1.Controls["cbb质量监督人员1"] as ComboBox;
+            if (id != 0 && other != null && id == Convert.ToInt32(other.SelectedValue))
+            {
+                return "不能与质量监督人员1相同";
+            }
+            return null;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // Nothing is written to Row until the current section passes validation.
+                if (!this.ValidateStep())
+                {
+                    return;
+                }
                 foreach (Control c in this.tableLayoutPanel1.Controls)
                 {
                     // Skipping disabled editors means only the current step's section is written
@@ -151,7 +280,7 @@
                     }
                     else if (c is ComboBox && column.StartsWith("质量监督人员"))
                     {
-                        // 未选择人员时为0
+                        // 人员1已通过校验必有选择；人员2可不选，未选择时为0
                         this.Row[column + "ID"] = Convert.ToInt32(((ComboBox)c).SelectedValue);
                         // The ID and the displayed name are stored side by side, with the name
                         // taken from the combo box text.
